When OK is pressed in the browse devices window after editing addresses in the connected device grid, only one problem is reported: the first device whose address is malformed, or the first address that is used twice. Users have to fix one entry, press OK, find the next, and so on. Worse, a device that was flagged on an earlier attempt can stay flagged after it has been corrected.

The OK check should report every malformed and every duplicated address at once. It should mark all of the affected rows, clear stale marks and bring the first faulty row into view.

OkButton_Click calls ValidateChangeDevice. Only if that returns true does it push the grid edits to the device layer through ChangeDeviceLayerDevices and close. Otherwise it shows lblErrorStatus. The validator walks ConnectedDeviceInfoList once. For each device it sets IsError to false and then tests the address against the octet regex. On the first failure it sets IsError, writes "Name : InvalidIPAddress" into the label and returns. The duplicate check runs only if every address passed. It groups by the exact IpAddress string, keeps the groups with more than one member, flags only the first such group and names its address in the label.

Two things follow from this. The user learns about one problem per press of OK, which is tedious once several rows are wrong. There is also a real defect in how the flags are reset. The reset happens inside the loop, just before each device is tested, so the early return leaves every later device's IsError untouched. Suppose an earlier attempt flagged device C as a duplicate, and the user then fixes C but breaks A. The next attempt flags A and returns before reaching C, so C still shows as an error although nothing is wrong with it.

Take four devices: A at "10.0.0.1", B at "10.0.0.01", C at "10.0.0.1" and D with an empty address. Today A passes. B fails, because the last octet "01" matches none of the regex alternatives once the anchor is applied. The label reads "B : " plus InvalidIPAddress and the method returns. D's blank address and the A/C clash go unreported. After B is fixed, the next press reports D. Only after that does the duplicate appear.

After the change, the same four devices give a label with three lines. The first is "B : " plus InvalidIPAddress, the second is "D : " plus InvalidIPAddress, and the third is "10.0.0.1 : " plus IPAddressAlreadyExist. All four rows have IsError set. Row A, as the first flagged row in list order, is selected and scrolled into view.

I keep the existing message texts exactly: the device name for a malformed address, the address itself for a duplicate, and the same resource strings. Each problem becomes one line, and the lines are joined with Environment.NewLine. A Label whose content is a plain string renders it through a text block, so the newlines should show as separate lines. The label keeps its current role and visibility handling.

The flag reset becomes a separate first pass over ConnectedDeviceInfoList, done before any check. That removes the stale-flag problem whatever the outcome of the later checks. The format check then collects every device whose address fails. The duplicate check groups only the devices whose address is well formed. Without that filter, two blank addresses would be reported twice: once each as invalid and again as a duplicate of each other. Previously that case could not arise, because the early return meant grouping only ever saw valid addresses. Filtering keeps the same meaning now that both checks always run.

The old comment says the grouping is case-sensitive, unlike the add check. That remark is misleading, since any address that reaches the grouping contains only digits and dots. I rewrite the comment to say so. Grouping by the exact string stays correct. I do not trim or normalise addresses: "10.0.0.1 " already fails the anchored regex and should still be reported as malformed, not silently accepted.

The regex moves to a static readonly field so it is built once rather than on every press of OK. A small IsValidIpAddress helper wraps it and is used by both passes. The helper checks IsNullOrWhiteSpace before matching. That replaces the redundant pair of IsNullOrEmpty and IsNullOrWhiteSpace, and it keeps a null address from reaching Regex.IsMatch, which would throw. The pattern and the IgnoreCase option stay character for character the same, so the accepted set of addresses does not change.

I could have kept the early-return structure and only moved the reset out of the loop. That fixes the stale flag but leaves the one-problem-per-click behaviour, which is the more visible annoyance. I also considered validating live while cells are edited. That would require hooking grid editing events and deciding what to do with half-typed addresses, which is more than the OK check needs. Reporting everything on OK is the natural extension of what the method already does.

To point the user at the problem, OkButton_Click looks up the first device with IsError set, using FirstOrDefault over ConnectedDeviceInfoList, and hands it to a helper that sets ConnectedDeviceGrid.SelectedItem and calls ScrollIntoView. I pass the item as object so the helper does not need to name the element type of the list. The grid items are probably DeviceInformation, as the removal handler casts them, but nothing here depends on that. Selecting the faulty row replaces any multi-selection the user had. That seems acceptable, since they are about to edit that row anyway. On success, the label's content is cleared along with hiding it, so a later failure never flashes an old message.

The removal handler gets a related fix. After RemoveDeviceLayerDevices and RemoveDevicesLoggingConfigurationFromXml, the label may still name devices that no longer exist. I clear and hide it there. The remaining devices are validated again on the next press of OK. The removal call sequence and the comma-joined names stay as they are.

Callers see no API change. ValidateChangeDevice keeps its private signature and its bool result, the ViewModel property is untouched, and the new members are private. The add window still reaches RunTimeWindow through this window's Owner exactly as before. RunTimeWindow still constructs the window and assigns ViewModel. Only System.Collections.Generic has to be imported, for the list of messages.

A test should pin down several cases. A set like the four-device example should produce three message lines in list order: invalid names first, in device order, then the duplicated addresses. All four devices should be flagged. A second validation, after fixing everything but one device, must leave only that device flagged, which covers the stale-flag case. Two devices with blank addresses should give two invalid lines and no duplicate line. A clean list should return true with an empty message and no flags set.

@@ -5,6 +5,7 @@
 namespace DalneTec.SST.PresentationLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows;
@@ -19,6 +20,14 @@
         /// The view model
         /// </summary>
         private RunTimeViewModel _viewModel;
+
+        /// <summary>
+        /// The pattern a connected device address must match. It uses the same octet rule as when
+        /// adding a device: each part 0 to 255 with no leading zeros.
+        /// </summary>
+        private static readonly Regex IpAddressRegex = new Regex(
+            "^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets or sets the view model.
@@ -115,10 +124,12 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Edits made in the grid change the connected devices directly, so the device layer is
-            // updated only once every address is valid and unique.
+            // updated only once every address is valid and unique. Every problem is reported in
+            // one pass, so the user can correct them all before pressing OK again.
             bool result = ValidateChangeDevice();
             if (result)
             {
+                this.lblErrorStatus.Content = string.Empty;
                 this.lblErrorStatus.Visibility = Visibility.Hidden;
                 ((this.Owner as RunTimeWindow)).ChangeDeviceLayerDevices();
                 Close();
@@ -126,51 +137,85 @@
             else
             {
                 this.lblErrorStatus.Visibility = Visibility.Visible;
-            }
-        }
-
+
+                // The first flagged row, in list order, is selected and scrolled into view.
+                var firstFaultyDevice = this.ViewModel.ConnectedDeviceInfoList.FirstOrDefault(device => device.IsError);
+                this.ShowFaultyDevice(firstFaultyDevice);
+            }
+        }
+
+        /// <summary>
+        /// Validates the addresses of all connected devices, flags every device with a problem
+        /// and writes one line per problem into the error status label.
+        /// </summary>
+        /// <returns><c>true</c> if every address is well formed and unique; otherwise <c>false</c>.</returns>
         private bool ValidateChangeDevice()
         {
-            bool result = false;
-
-            // Same octet rule as when adding a device: each part 0 to 255 with no leading zeros.
-            Regex regex = new Regex("^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$",
-                         RegexOptions.IgnoreCase);
+            // Every device's error flag is reset before any check, so a flag left from an earlier
+            // attempt never survives once that device has been corrected.
             foreach (var device in this.ViewModel.ConnectedDeviceInfoList)
             {
-                // Every device's error flag is reset before checking, and the loop stops at the
-                // first bad address, so only that device is flagged.
                 device.IsError = false;
-                if (string.IsNullOrEmpty(device.IpAddress)
-                    || string.IsNullOrWhiteSpace(device.IpAddress)
-                    || !regex.IsMatch(device.IpAddress))
+            }
+
+            var messages = new List<string>();
+
+            // Every device with a missing or malformed address is flagged, not only the first one.
+            var invalidDevices = this.ViewModel.ConnectedDeviceInfoList
+                .Where(device => !IsValidIpAddress(device.IpAddress))
+                .ToList();
+            foreach (var device in invalidDevices)
+            {
+                device.IsError = true;
+                messages.Add(device.Name + " : " + SolutionRunTimeStrings.InvalidIPAddress);
+            }
+
+            // Only well-formed addresses take part in the duplicate check, so two blank addresses
+            // are reported as invalid rather than also as duplicates. A well-formed address holds
+            // only digits and dots, so grouping by the exact string is enough. Every duplicated
+            // address is reported, and every device sharing it is flagged.
+            var duplicateGroups = this.ViewModel.ConnectedDeviceInfoList
+                .Where(device => IsValidIpAddress(device.IpAddress))
+                .GroupBy(device => device.IpAddress)
+                .Where(group => group.Count() > 1)
+                .ToList();
+            foreach (var group in duplicateGroups)
+            {
+                foreach (var device in group)
                 {
                     device.IsError = true;
-                    this.lblErrorStatus.Content = device.Name + " : " + SolutionRunTimeStrings.InvalidIPAddress;
-                    return result;
                 }
-            }
-
-            // Addresses are grouped by exact string, so unlike the add check this one is
-            // case-sensitive.
-            var duplicateRecords = from x in this.ViewModel.ConnectedDeviceInfoList
-                                   group x by x.IpAddress into g
-                                   where g.Count() > 1
-                                   select g;
-
-            if (duplicateRecords != null && duplicateRecords.Count() > 0)
-            {
-                // Only the first duplicated address is flagged; every device sharing it is marked,
-                // and the message names that address.
-                foreach (var device in duplicateRecords.ElementAt(0))
-                {
-                    device.IsError = true;
-                    this.lblErrorStatus.Content = device.IpAddress + " : " + SolutionRunTimeStrings.IPAddressAlreadyExist;
-                }
-                return result;
-            }
-            result = true;
-            return result;
+
+                messages.Add(group.Key + " : " + SolutionRunTimeStrings.IPAddressAlreadyExist);
+            }
+
+            this.lblErrorStatus.Content = string.Join(Environment.NewLine, messages);
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given address is a well-formed dotted IPv4 address.
+        /// </summary>
+        /// <param name="ipAddress">The address to check.</param>
+        /// <returns><c>true</c> if the address matches the octet rule; otherwise <c>false</c>.</returns>
+        private static bool IsValidIpAddress(string ipAddress)
+        {
+            return !string.IsNullOrWhiteSpace(ipAddress) && IpAddressRegex.IsMatch(ipAddress);
+        }
+
+        /// <summary>
+        /// Selects the given device in the connected device grid and scrolls it into view.
+        /// </summary>
+        /// <param name="device">The device to show; nothing happens when it is <c>null</c>.</param>
+        private void ShowFaultyDevice(object device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            this.ConnectedDeviceGrid.SelectedItem = device;
+            this.ConnectedDeviceGrid.ScrollIntoView(device);
         }
 
         /// <summary>
@@ -272,6 +317,11 @@
                 // Devices are removed from the device layer first and then from the logging
                 // configuration XML, using the same comma-joined names.
                 _viewModel.RemoveDevicesLoggingConfigurationFromXml(deviceToDelete);
+
+                // Devices named in an earlier error may be gone now, so the stale message is
+                // cleared; pressing OK validates the remaining devices again.
+                this.lblErrorStatus.Content = string.Empty;
+                this.lblErrorStatus.Visibility = Visibility.Hidden;
             }            
         }
     }
